The remark on `ConstructEndPointsRadius` says each bool crosses to the native side as a four-byte Win32 BOOL by default. That is wrong for a COM interface method, where the runtime's default is the two-byte VARIANT_BOOL. None of the bool parameters states its own width, so the false remark is the only guidance in the interface, and anyone who trusts it will write a mismatched native or managed counterpart. Make the interface state the true width of every bool it passes, and correct the remark. Existing callers and implementers must compile unchanged and send the same values as today.

The interface describes a binary contract, and its first method carries the remark that explains how arguments cross the boundary. That remark gets the bool wrong. A four-byte Win32 BOOL is the default for platform invoke, where a static extern method calls a flat DLL export. For a method called through a COM interface the runtime picks VARIANT_BOOL instead, which is two bytes wide and represents true as -1. The text describes the first rule in a place where the second applies.

The cause is easy to see in the declarations. Every interface pointer has an explicit `MarshalAs(UnmanagedType.Interface)`, but each bool beside it, such as `isCCW`, `IsMinor` or `AtStart`, is bare. The width is therefore decided by a default that depends on the kind of call, and a reader has only the remark to tell them which default that is. The calls themselves go out with the runtime's COM default today, so the defect lies in the stated contract and not in the bytes sent.

The size of the mismatch shows in one example. Take `ConstructCircle` with a radius of 5.0 and `isCCW` true. Under the present line the runtime passes the 16-bit value 0xFFFF, which is VARIANT_TRUE. The remark predicts the 32-bit value 0x00000001. With the new line the value passed is still 0xFFFF, and now both the attribute and the remark say so. With `isCCW` false the value is 0 under either reading, which is why a mistake here can hide for a long time in a quick check.

The harm comes when somebody acts on the remark. If a maintainer made the widths explicit by following it, they would choose `UnmanagedType.Bool`, and true would arrive as 1. Native code that only tests for non-zero would carry on, while native code that compares with VARIANT_TRUE would see 1 instead of -1 and treat the flag as not set. For `isCCW` that could mean an arc built in the wrong direction with no failure reported. A native counterpart written from the remark has the same trouble in reverse, because it would read four bytes where only two are meaningful.

I could correct the sentence and stop there. That would make the text true, but the declarations would still lean on an unstated default, and the next reader would again have to trust a comment over the code. The interface pointers already set the better pattern: the marshaling is written on the parameter itself. Putting `MarshalAs(UnmanagedType.VariantBool)` on each bool follows that pattern, and the remark then only explains what the attribute says.

`UnmanagedType.VariantBool` is the right value because it names exactly what the runtime does already for these calls. Replacing bool with short in the signatures would also fix the width, but it would break every caller that passes true or false, so I rule it out. Nothing in the types, parameter names, parameter order or method order needs to move, which matters because the slot numbers quoted in the remarks depend on the declaration order.

The attribute has to go on all of the bools. A half-marked interface would be worse than an unmarked one, since a bare bool next to a marked one suggests a deliberate difference. That means `isCCW` throughout, both flags in each method of the tangent group, and the trailing `IsMinor` on `ConstructEndPointsRadius` and `ConstructBearingRadiusChord`. It also means the two less obvious ones, `useExistingCenter` on `ConstructThreePoints` and `atFrom` on `ConstructTangentAndPoint`. The fillet methods take no bool and need nothing.

Compatibility is straightforward. `CircularArcClass` implements these methods, some publicly and some explicitly, with plain bool parameters. C# does not compare marshaling attributes when it matches an implementation to an interface member, so those declarations still compile as they stand. Their own bare bools resolve to the same COM default, so the class and the interface continue to agree. It may be worth spelling the width out there too at some point, but nothing about this correction depends on it.

The remark itself needs care so that it does not swap one half-truth for another. It should give the width, the two values that true and false take, and the fact that the parameter is marked, since the phrase about a default no longer fits once the choice is explicit. What it says about interface pointers, about doubles being eight bytes and about this method sitting at slot 3 is unaffected and should remain.

A test should pin the contract down, not one sample call. It can reflect over every method of `IConstructCircularArc2`, pick each parameter whose type is bool, and require a `MarshalAsAttribute` whose `Value` is `UnmanagedType.VariantBool`. That fails on the present declarations, because the bools carry no attribute, and it also catches a later method that forgets one or picks `UnmanagedType.Bool`. A check that a call with true still reaches the native object as -1 would be a useful companion, though it probably needs a small native or hand-built receiver, so I would treat the reflection test as the essential one.

@@ -20,62 +20,63 @@
     public interface IConstructCircularArc2
     {
         /// <summary>
-        /// Each interface argument crosses as a COM interface pointer. By default each bool crosses
-        /// as a four-byte Win32 BOOL and each double as an eight-byte float. This method sits at
-        /// vtable slot 3.
+        /// Each interface argument crosses as a COM interface pointer. Each bool is marked
+        /// VariantBool and crosses as a two-byte VARIANT_BOOL, with true as -1 and false as 0; it
+        /// is not a four-byte Win32 BOOL. Each double crosses as an eight-byte float. This method
+        /// sits at vtable slot 3.
         /// </summary>
-        void ConstructEndPointsRadius([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, bool isCCW, double inRadius, bool IsMinor);
+        void ConstructEndPointsRadius([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, [MarshalAs(UnmanagedType.VariantBool)] bool IsMinor);
         /// <summary>
         /// This method has the same from, to and isCCW prefix as its neighbours, and only the
         /// trailing double differs. Swapping two of these declarations would still compile but
         /// would route calls to the wrong native slot.
         /// </summary>
-        void ConstructEndPointsAngle([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, bool isCCW, double CentralAngle);
-        void ConstructEndPointsArc([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, bool isCCW, double arcDistance);
-        void ConstructEndPointsTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, bool isCCW, double tangentDistance);
+        void ConstructEndPointsAngle([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle);
+        void ConstructEndPointsArc([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double arcDistance);
+        void ConstructEndPointsTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double tangentDistance);
         /// <summary>
         /// These three methods take a Center point in place of a second end point. Arguments are
         /// passed strictly by position, so the order must match the native signature.
         /// </summary>
-        void ConstructArcDistance([MarshalAs(UnmanagedType.Interface)] IPoint Center, [MarshalAs(UnmanagedType.Interface)] IPoint from, bool isCCW, double arcDistance);
-        void ConstructChordDistance([MarshalAs(UnmanagedType.Interface)] IPoint Center, [MarshalAs(UnmanagedType.Interface)] IPoint from, bool isCCW, double chordDistance);
-        void ConstructTangentDistance([MarshalAs(UnmanagedType.Interface)] IPoint Center, [MarshalAs(UnmanagedType.Interface)] IPoint from, bool isCCW, double tangentDistance);
+        void ConstructArcDistance([MarshalAs(UnmanagedType.Interface)] IPoint Center, [MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double arcDistance);
+        void ConstructChordDistance([MarshalAs(UnmanagedType.Interface)] IPoint Center, [MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double chordDistance);
+        void ConstructTangentDistance([MarshalAs(UnmanagedType.Interface)] IPoint Center, [MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double tangentDistance);
         /// <summary>
         /// The tangent group passes an ISegment, then AtStart and isCCW, then two doubles. Counting
         /// from slot 3, this method occupies slot 10.
         /// </summary>
-        void ConstructTangentRadiusArc([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double inRadius, double arcDistance);
-        void ConstructTangentRadiusChord([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double inRadius, double chordDistance);
-        void ConstructTangentRadiusTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double inRadius, double tangentDistance);
-        void ConstructTangentRadiusAngle([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double inRadius, double CentralAngle);
-        void ConstructTangentAngleArc([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double CentralAngle, double arcDistance);
-        void ConstructTangentAngleChord([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double CentralAngle, double chordDistance);
-        void ConstructTangentAngleTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double CentralAngle, double tangentDistance);
-        void ConstructTangentChordArc([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double chordDistance, double arcDistance);
-        void ConstructTangentChordTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double chordDistance, double tangentDistance);
-        void ConstructTangentArcTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, bool AtStart, bool isCCW, double arcDistance, double tangentDistance);
+        void ConstructTangentRadiusArc([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double arcDistance);
+        void ConstructTangentRadiusChord([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double chordDistance);
+        void ConstructTangentRadiusTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double tangentDistance);
+        void ConstructTangentRadiusAngle([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double CentralAngle);
+        void ConstructTangentAngleArc([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle, double arcDistance);
+        void ConstructTangentAngleChord([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle, double chordDistance);
+        void ConstructTangentAngleTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle, double tangentDistance);
+        void ConstructTangentChordArc([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double chordDistance, double arcDistance);
+        void ConstructTangentChordTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double chordDistance, double tangentDistance);
+        void ConstructTangentArcTangent([MarshalAs(UnmanagedType.Interface)] ISegment Segment, [MarshalAs(UnmanagedType.VariantBool)] bool AtStart, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double arcDistance, double tangentDistance);
         /// <summary>
         /// In the bearing group, a point and a double inAngle come before isCCW, so the bool is
         /// third here rather than after two points. This method is slot 20.
         /// </summary>
-        void ConstructBearingRadiusAngle([MarshalAs(UnmanagedType.Interface)] IPoint StartPoint, double inAngle, bool isCCW, double inRadius, double CentralAngle);
-        void ConstructBearingRadiusArc([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double inRadius, double arcDistance);
+        void ConstructBearingRadiusAngle([MarshalAs(UnmanagedType.Interface)] IPoint StartPoint, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double CentralAngle);
+        void ConstructBearingRadiusArc([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double arcDistance);
         /// <summary>
         /// This is the only bearing method with a sixth parameter, a trailing bool. Its call shape
         /// differs from the nine methods around it.
         /// </summary>
-        void ConstructBearingRadiusChord([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double inRadius, double chordDistance, bool IsMinor);
-        void ConstructBearingRadiusTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double inRadius, double tangentDistance);
-        void ConstructBearingAngleArc([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double CentralAngle, double arcDistance);
-        void ConstructBearingAngleChord([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double CentralAngle, double chordDistance);
-        void ConstructBearingAngleTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double CentralAngle, double tangentDistance);
-        void ConstructBearingChordArc([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double chordDistance, double arcDistance);
-        void ConstructBearingChordTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double chordDistance, double tangentDistance);
-        void ConstructBearingArcTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, bool isCCW, double arcDistance, double tangentDistance);
+        void ConstructBearingRadiusChord([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double chordDistance, [MarshalAs(UnmanagedType.VariantBool)] bool IsMinor);
+        void ConstructBearingRadiusTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double inRadius, double tangentDistance);
+        void ConstructBearingAngleArc([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle, double arcDistance);
+        void ConstructBearingAngleChord([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle, double chordDistance);
+        void ConstructBearingAngleTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double CentralAngle, double tangentDistance);
+        void ConstructBearingChordArc([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double chordDistance, double arcDistance);
+        void ConstructBearingChordTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double chordDistance, double tangentDistance);
+        void ConstructBearingArcTangent([MarshalAs(UnmanagedType.Interface)] IPoint from, double inAngle, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double arcDistance, double tangentDistance);
         /// <summary>
         /// Three interface pointers are followed by a bool, and this method is slot 30.
         /// </summary>
-        void ConstructThreePoints([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint middle, [MarshalAs(UnmanagedType.Interface)] IPoint to, bool useExistingCenter);
+        void ConstructThreePoints([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint middle, [MarshalAs(UnmanagedType.Interface)] IPoint to, [MarshalAs(UnmanagedType.VariantBool)] bool useExistingCenter);
         void ConstructFilletPoint([MarshalAs(UnmanagedType.Interface)] ISegment s1, [MarshalAs(UnmanagedType.Interface)] ISegment s2, [MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint hintPoint);
         void ConstructFilletRadius([MarshalAs(UnmanagedType.Interface)] ISegment s1, [MarshalAs(UnmanagedType.Interface)] ISegment s2, double inRadius, [MarshalAs(UnmanagedType.Interface)] IPoint hintPoint);
         /// <summary>
@@ -84,12 +85,12 @@
         /// example double lo = 0, hi = 0.
         /// </summary>
         void QueryFilletRadiusRange([MarshalAs(UnmanagedType.Interface)] ISegment s1, [MarshalAs(UnmanagedType.Interface)] ISegment s2, [MarshalAs(UnmanagedType.Interface)] IPoint hintPoint, ref double minRadius, ref double maxRadius);
-        void ConstructTangentAndPoint([MarshalAs(UnmanagedType.Interface)] ISegment s, bool atFrom, [MarshalAs(UnmanagedType.Interface)] IPoint p);
-        void ConstructEndPointsChordHeight([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, bool isCCW, double ChordHeight);
+        void ConstructTangentAndPoint([MarshalAs(UnmanagedType.Interface)] ISegment s, [MarshalAs(UnmanagedType.VariantBool)] bool atFrom, [MarshalAs(UnmanagedType.Interface)] IPoint p);
+        void ConstructEndPointsChordHeight([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW, double ChordHeight);
         /// <summary>
         /// This is the last declared method, at slot 36. New methods appended after it leave slots
         /// 3 to 36 where the native object expects them.
         /// </summary>
-        void ConstructCircle([MarshalAs(UnmanagedType.Interface)] IPoint CenterPoint, double Radius, bool isCCW);
+        void ConstructCircle([MarshalAs(UnmanagedType.Interface)] IPoint CenterPoint, double Radius, [MarshalAs(UnmanagedType.VariantBool)] bool isCCW);
     }
 }
